The translucent strip under the console bar reacts to clicks in two places, one for visibility and one for closing, but it gives no sign of where they are. The pointer looks the same over a live spot as over dead space, so a user aiming slightly off learns of the miss only because nothing happens. Show a hand pointer while the mouse is over either clickable spot, and the normal arrow everywhere else and after the mouse leaves the strip. Clicks must keep raising exactly the same events at exactly the same positions as today.

The strip has no controls of its own. It stands in for the console's buttons by checking where a click lands, and it raises classVideoVisibleHandler or classVideoCloseHandler accordingly. That works for the click itself, but the user gets no hint beforehand. MouseClick is the only mouse event wired up beside the form's settings, so nothing here runs while the pointer merely moves across the strip.

A real button can at least show that it is one. Here the live areas are small: the visibility spot accepts x from 14 to 32 and y from 13 to 30, and the close spot accepts x from 259 to 287 over the same rows. Everything else on the strip is silent. A user who clicks a few pixels off sees the same pointer and no reaction, and cannot tell a miss from a failure.

A hand pointer is the lightest signal that answers this. I considered painting a highlight behind each spot, but the console draws its buttons above the strip, and a patch of colour appearing under them would change the look of both bars together. A tooltip would need wording for each action and a component to own it. The pointer shape needs no text and no painting, and users already read it as "this can be clicked".

The bounds are the part that needs care. At present they exist only as literal comparisons inside the click handler. If I wrote a second set of comparisons for hovering, the two could drift apart, and a hand over a spot that ignores clicks would be worse than no hand at all. So each spot becomes one Rectangle, visibleArea and closeArea, and both the click and the hover test ask the same rectangle.

Moving from strict comparisons to Rectangle.Contains is easy to get wrong by one pixel. The present test is e.X > 13 && e.X < 33, which accepts 14 through 32, or 19 columns. Contains includes the left edge and excludes the right one, so the rectangle has to start at 14 with width 19. The rows e.Y > 12 && e.Y < 31 give 13 through 30, so the top is 13 and the height 18. For closing, 259 through 287 is 29 columns. MouseEventArgs coordinates are integers, so the two forms agree at every point.

Take a pointer at (270, 20). Today a click there raises the close event while the pointer gives no hint that it will. With the rectangles, closeArea spans 259 to 287 and 13 to 30, so the click still raises close, and the pointer is already a hand when it arrives. At (40, 20) a click raises nothing now and raises nothing afterwards, and the pointer stays an arrow, which is now informative in itself.

The edges deserve the same check. At (32, 20) the present condition holds because 32 is below 33, and visibleArea also contains it because its exclusive right edge is 14 plus 19, which is 33. At (33, 20) both refuse. At (14, 30) both accept, and at (14, 31) both refuse, since 13 plus 18 is 31. The two areas are far apart horizontally, so one click still raises at most one event.

For the hover itself, MouseMove evaluates both rectangles and passes the result to a small method that sets the pointer. That method remembers the last state in overButton and returns early if nothing has changed. MouseMove arrives many times in a single pass over the strip, and assigning the Cursor property each time would make the form do pointless work. With the flag, the pointer is assigned only on entering or leaving a spot.

MouseLeave needs handling as well, because the pointer can jump from a spot straight off the form without a MouseMove in between. Without it, overButton would stay true and the form would keep the hand as its cursor. Resetting on leave brings back the arrow and leaves the flag in step with it. If a click makes the strip disappear before a leave arrives, the next MouseMove on the strip reevaluates the position anyway, so a stale hand cannot last.

One limit is worth stating. The console lies above the strip, and where its own drawn pixels take the mouse, the strip probably gets a MouseLeave and the console decides the pointer. This change concerns only the area where the strip itself receives the mouse, which is the same area where its click handler does its work today. Whether the console's buttons should show a hand too is a separate question that still has to be checked there.

Callers are unaffected in what they pass and receive. The owning form constructs the strip without arguments and subscribes one handler to each event, and the event names, delegate types, sender and argument object all stay as they are. The order inside the click handler is also kept, with visibility tested before close. The one thing an owner would notice is that the strip now manages its own Cursor between hand and arrow, so a cursor assigned from outside would be overwritten the next time the mouse enters or leaves a spot.

A test should pin the corners first: a click at (14, 13) and at (32, 30) raises visibility once, and (13, 13), (33, 30) and (32, 31) raise nothing, with the matching corners for close at 259 and 287. For the pointer, moving to (20, 20) should make Cursor the hand, moving on to (40, 20) should bring back the default, and a MouseLeave straight after (270, 20) should do the same. The comment that speaks of strict bounds has to change too, since the comparisons it describes give way to the rectangles.

@@ -2,7 +2,8 @@
  * Provides the translucent strip under the console bar: a borderless black 300x40 form at 0.6
  * opacity with no controls. Having no buttons, it maps mouse clicks onto the console's button
  * positions by coordinates. It raises the same classVideoVisible and classVideoClose events, which
- * ClassUserVideoFrm routes to the same handlers as the console's.
+ * ClassUserVideoFrm routes to the same handlers as the console's. The pointer turns into a hand over
+ * those positions, so the user can see where a click will take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         //关闭按钮变化事件
         private ClassVideoClose classVideoCloseHandler;
 
+        /// <summary>
+        /// The clickable areas in client coordinates, shared by the click and the hover handling.
+        /// Rectangle.Contains excludes the right and bottom edges, so these cover x 14–32 and
+        /// x 259–287, both over y 13–30.
+        /// </summary>
+        //可见按钮的范围
+        private static readonly Rectangle visibleArea = new Rectangle(14, 13, 19, 18);
+        //关闭按钮的范围
+        private static readonly Rectangle closeArea = new Rectangle(259, 13, 29, 18);
+
+        //鼠标当前是否在按钮范围内
+        private bool overButton = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #region 公有属性
@@ -109,30 +123,51 @@
         //鼠标单击事件控制
         private void FrmClassVideoConsoleShadow_MouseClick(object sender, MouseEventArgs e)
         {
-            // The bounds are strict, so visibility fires only for x 14–32 and y 13–30. e is in
-            // client coordinates, which match the console's because ClassUserVideoFrm gives both
-            // bars the same size and location.
-            if (e.X > 13 && e.X < 33)//划分可见点击的范围
-            {
-                if (e.Y > 12 && e.Y < 31)
-                {
-                    //自定义可建议事件
-                    classVideoVisibleHandler(sender, e);
-                }
+            // Visibility fires only for x 14–32 and y 13–30. e is in client coordinates, which
+            // match the console's because ClassUserVideoFrm gives both bars the same size and
+            // location.
+            if (visibleArea.Contains(e.Location))//划分可见点击的范围
+            {
+                //自定义可建议事件
+                classVideoVisibleHandler(sender, e);
             }
 
             // Close fires for x 259–287 and y 13–30. A click at (270, 20) raises close and one at
             // (40, 20) raises nothing. The two regions never overlap, so one click raises at most
             // one event.
-            if (e.X > 258 && e.X < 288)//划分关闭点击的范围
-            {
-                if (e.Y > 12 && e.Y < 31)
-                {
-                    //自定义关闭窗口事件
-                    classVideoCloseHandler(sender, e);
-                }
-            }
-
+            if (closeArea.Contains(e.Location))//划分关闭点击的范围
+            {
+                //自定义关闭窗口事件
+                classVideoCloseHandler(sender, e);
+            }
+
+        }
+
+        //鼠标移动事件控制
+        private void FrmClassVideoConsoleShadow_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetOverButton(visibleArea.Contains(e.Location) || closeArea.Contains(e.Location));
+        }
+
+        //鼠标离开事件控制
+        private void FrmClassVideoConsoleShadow_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer can leave straight from a button area, with no further MouseMove.
+            SetOverButton(false);
+        }
+
+        /// <summary>
+        /// Shows the hand over a button area and the arrow elsewhere. The cursor is assigned only
+        /// when the state changes, because MouseMove fires continuously.
+        /// </summary>
+        private void SetOverButton(bool isOver)
+        {
+            if (overButton == isOver)
+            {
+                return;
+            }
+            overButton = isOver;
+            this.Cursor = isOver ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +204,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = " ";
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FrmClassVideoConsoleShadow_MouseClick);
+            this.MouseLeave += new System.EventHandler(this.FrmClassVideoConsoleShadow_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FrmClassVideoConsoleShadow_MouseMove);
             this.ResumeLayout(false);
 
         }
